"Complete all" on a task group always opens the group take dialog first, asking whether to take the whole group or a quantity. Some screens only ever want the whole group finished in one tap, and for them the extra dialog step is noise. The component should accept an option that skips the question and completes the whole group straight away. It must still send the same request, show the same toasts and raise the same event as choosing the whole group in the dialog. Existing uses that do not set the option keep today's dialog-first behaviour.

Today CompleteAllAsync always opens `_groupTakeDialog` through `ShowDialogAsync(GroupTask)`. A null result ends the action. Otherwise it builds a `ChangeGroupStatusRequest` with `TaskStatus.Completed`, falls back to an empty `GetTasksRequest` when no `TasksRequest` parameter is given, and sets `TasksCount` to null for the whole group or to `take.Quantity` for a partial take. It then shows a toast and, on success, raises `CompleteAllClicked` with a `GroupChangedEvent`. There is no path that completes without the dialog. A page that only wants a one-tap "finish this group" always costs the user an extra confirmation step.

The dialog's only real output is a task count: null for the whole group, a number otherwise. Everything after the dialog depends on that count and nothing else from `take`. So the natural shape is to move the request, toasts and event into a private method that takes an `int? tasksCount`. CompleteAllAsync then only decides where the count comes from. When the new `AskTakeQuantity` parameter is false, it passes null directly, which the rest of the code already reads as "whole group". When the parameter is true, it asks the dialog as before and passes `take.TakeWholeGroup ? null : take.Quantity`. That is the same expression currently assigned to `TasksCount`, so the request is unchanged.

I prefer this to duplicating the request-building block in a second branch. Two copies of the toast handling and the `GroupChangedEvent` construction would drift apart, and the comments explaining `TasksRequest ?? new GetTasksRequest()` and the third event argument would have to be repeated. I also considered faking a dialog result object to feed into the existing code. That would mean constructing a type I do not own, only to read two of its fields back, which is clumsier than passing the count it boils down to.

The event's quantity is currently `take.TakeWholeGroup ? GroupTask.CurrentTasksCount : take.Quantity`. With only the count available, it becomes `tasksCount ?? GroupTask.CurrentTasksCount`. For the normal cases these agree. Whole group of 8: before, TasksCount null and the event carries 8 and true; after, tasksCount is null, so quantity is 8 and 8 >= 8 is true. A quantity of 3 out of 8: before, TasksCount 3 and the event carries 3 and false; after, tasksCount is 3, so the request and event are identical. A quantity of 10 out of 8 still gives 10 and true, so the existing comment about the third argument stays accurate.

With the new option off, a group showing a count of 8 sends a request with `TasksCount` null and raises the event with 8 and true, exactly as if the user had picked the whole group in the dialog. `_groupTakeDialog` is never touched on that path. Its doc comment says it must be set before CompleteAllAsync runs because of the null-forgiving dereference. That is now only true while the dialog is asked for, so the comment needs tightening rather than being left to overstate the requirement.

The default must keep current behaviour. The parameter is a plain `bool` initialised to true and not marked `required`. The grouped tasks page opens this component through the render tree builder and probably does not set any new parameter, so it keeps getting the dialog. Nothing that callers pass today changes meaning. `CompleteAllClicked` keeps its type and its payload for every existing path. The failure path is also unchanged: it still shows the fixed `CompleteAllTasksFailed` text and returns before raising the event.

Besides the method split and the parameter, a few surrounding pieces need to follow. The file header comment describes "Complete all" as always asking through the dialog, so it has to mention the skip. The new parameter needs a summary explaining that turning it off behaves like choosing the whole group. The helper also gets a short summary so the meaning of a null count is stated where it is read. The existing comments inside the moved block remain correct as written: the empty `GetTasksRequest` fallback, null `TasksCount` for the whole group, and the fixed toast text.

One edge to keep in mind: if the dialog could ever report a partial take with a null quantity, the old code would put null in the event, while the new code reports the group's current count. That reads as a whole-group completion, which is also what the null `TasksCount` in the request means to the server. So the event now matches the request instead of contradicting it. I expect the dialog never produces that combination anyway.

A test should pin down a few things. With `AskTakeQuantity` false, clicking "Complete all" calls `ChangeGroupStatusAsync` once with `TasksCount` null, `NewStatus` Completed, and the fallback `TasksRequest` when none is given. On success it raises `CompleteAllClicked` with the group's `CurrentTasksCount` and true, and on failure it shows the error toast and raises nothing. With the default, the dialog is still shown, a null result still sends no request, and a partial quantity still reaches both the request and the event unchanged.

@@ -1,7 +1,8 @@
 /*
  * Shows one task group with its counters and tasks. "Complete all" asks through the group take
  * dialog for the whole group or a quantity, completes that many of the group's tasks matching
- * TasksRequest, and reports the change through CompleteAllClicked.
+ * TasksRequest, and reports the change through CompleteAllClicked. When AskTakeQuantity is false
+ * the dialog is skipped and the whole group is completed straight away.
  */
 using Blazored.Toast.Services;
 using belviTor.Mobile.Localization.Resources;
@@ -36,15 +37,29 @@
     public EventCallback<ProductionTaskDto> TaskAssigned { get; set; }
     [Parameter]
     public EventCallback<GroupChangedEvent> CompleteAllClicked { get; set; }
+    /// <summary>
+    /// Whether "Complete all" first asks through the group take dialog how many tasks to complete.
+    /// Defaults to true. When false, the whole group is completed without asking, exactly as if
+    /// the dialog had returned a whole-group take.
+    /// </summary>
+    [Parameter]
+    public bool AskTakeQuantity { get; set; } = true;
 
     /// <summary>
-    /// Must be set before CompleteAllAsync runs, because that method dereferences it with the
-    /// null-forgiving operator.
+    /// Must be set before CompleteAllAsync runs while AskTakeQuantity is true, because that method
+    /// then dereferences it with the null-forgiving operator. It is not touched otherwise.
     /// </summary>
     private GroupTakeDialog? _groupTakeDialog;
 
     private async Task CompleteAllAsync()
     {
+        if (!AskTakeQuantity)
+        {
+            // Skipping the dialog counts as taking the whole group.
+            await CompleteGroupAsync(null);
+            return;
+        }
+
         var take = await _groupTakeDialog!.ShowDialogAsync(GroupTask);
         // A null result ends the action here, with no request sent and no event raised.
         if (take is null)
@@ -52,6 +67,15 @@
             return;
         }
 
+        await CompleteGroupAsync(take.TakeWholeGroup ? null : take.Quantity);
+    }
+
+    /// <summary>
+    /// Completes tasksCount of the group's tasks, or the whole group when tasksCount is null,
+    /// then shows a toast and, on success, raises CompleteAllClicked.
+    /// </summary>
+    private async Task CompleteGroupAsync(int? tasksCount)
+    {
         // With no TasksRequest parameter an empty GetTasksRequest is sent in its place, and
         // TasksCount stays null when the whole group is taken.
         var result = await TaskHttpService.ChangeGroupStatusAsync(new ChangeGroupStatusRequest
@@ -59,7 +83,7 @@
             GroupId = GroupTask.GroupId,
             NewStatus = TaskStatus.Completed,
             TasksRequest = TasksRequest ?? new GetTasksRequest(),
-            TasksCount = take.TakeWholeGroup ? null : take.Quantity
+            TasksCount = tasksCount
         });
 
         if (!result.IsSuccess)
@@ -73,7 +97,7 @@
         // The event's third argument is true once the quantity reaches the group's current count:
         // whole group of 8 gives 8 and true, Quantity 3 of 8 gives false, and Quantity 10 of 8
         // gives true.
-        var quantity = take.TakeWholeGroup ? GroupTask.CurrentTasksCount : take.Quantity;
+        var quantity = tasksCount ?? GroupTask.CurrentTasksCount;
         await CompleteAllClicked.InvokeAsync(new GroupChangedEvent(GroupTask, quantity, quantity >= GroupTask.CurrentTasksCount));
     }
 }
